When the audit list is built from the system's data, the owner of each credential is worked out by two separate condensed expressions, one for the owner's id and one for the owner's type. Both must follow the same order of precedence, and nothing says so. Make that order readable as a single decision, so the two values cannot drift apart. The resulting id and type must stay the same for every credential.

Each DispositivoAuditoria carries a pair of values that only make sense together: id_local_dono_dispositivo and tipo_dono. Today the object initializer computes them independently. The id comes from a chain of ?? over morador_id_local, visitante_id_local and autorizacao_acesso_id_local, ending in 0. The type comes from a nested conditional that tests morador_id_local and then visitante_id_local, and otherwise yields AUTORIZACAO_ACESSO. The two agree now, but only because both happen to list the ids in the same order. If someone reorders one of them, or adds a kind of owner to one only, an entry gets the id of one person and the type of another, and the compiler has nothing to object to.

I want one if / else if / else that picks the owner and sets both values in the same branch. An object initializer cannot hold statements, so the object goes into a local, auditoria, with the remaining properties still initialised as they are. The decision follows the initializer, and the lambda then returns auditoria. I considered only reformatting the nested conditional, but that would leave the precedence written twice. A separate helper would have to hand back two values for a rule that is needed once here, so plain branches inside the lambda are simpler.

The case that needs care is a credential with none of the three ids set. At present the ?? chain gives 0 and the conditional falls through to AUTORIZACAO_ACESSO. The final branch therefore keeps autorizacao_acesso_id_local ?? 0 instead of reading Value, which would throw on null. In the first two branches the null test has already passed, so Value is safe there. A short comment states the precedence and the ownerless case, because neither is obvious from the property names.

Some inputs show that the results hold. With morador_id_local null, visitante_id_local 42 and autorizacao_acesso_id_local null, the present expressions give 42 and VISITANTE; the new code enters the second branch and gives the same pair. With morador_id_local 7 and visitante_id_local 42 both filled, each version gives 7 and MORADOR, since the resident is tested first. With all three null, each version gives 0 and AUTORIZACAO_ACESSO.

The owner is set before the lambda returns, so GetIdentificadorEquipamentoId and GetTemplateBiometria, which receive the finished list, still get complete entries. The audit code that chooses between the full list and the pre-registered one needs no adjustment, because no signature changes. A test should pin down the id and type together for each kind of owner, for a credential with two ids filled, and for one with none. The last two matter most, since they are the cases where a later reordering or a careless Value would show.

@@ -61,12 +61,9 @@
                         || (disp.autorizacao_acesso_id_local != null && u.autorizacao_acesso_id_local == disp.autorizacao_acesso_id_local));
                     int unidadeCa;
                     int.TryParse(x.unidade?.nome_ca, out unidadeCa);
-                    return new DispositivoAuditoria
+                    var auditoria = new DispositivoAuditoria
                     {
                         dispositivo_id_local = disp.id_local,
-                        id_local_dono_dispositivo = disp.morador_id_local ?? disp.visitante_id_local ?? disp.autorizacao_acesso_id_local ?? 0,
-                        tipo_dono = disp.morador_id_local != null ? DispositivoAuditoriaDono.MORADOR
-                            : disp.visitante_id_local != null ? DispositivoAuditoriaDono.VISITANTE : DispositivoAuditoriaDono.AUTORIZACAO_ACESSO,
                         user_id = usuario?.userid,
                         nome = disp.identificador,
                         foto = GaleriaRepository.GetImagePath(disp.morador_id_local, disp.visitante_id_local, disp.autorizacao_acesso_id_local, true),
@@ -79,6 +76,26 @@
                         unidade_ca = unidadeCa,
                         unidade_tipo = x.unidade?.tipo
                     };
+
+                    // o primeiro id preenchido define o dono, nesta ordem: morador, visitante, autorização de acesso;
+                    // sem nenhum deles o id fica 0 e o tipo autorização de acesso
+                    if (disp.morador_id_local != null)
+                    {
+                        auditoria.id_local_dono_dispositivo = disp.morador_id_local.Value;
+                        auditoria.tipo_dono = DispositivoAuditoriaDono.MORADOR;
+                    }
+                    else if (disp.visitante_id_local != null)
+                    {
+                        auditoria.id_local_dono_dispositivo = disp.visitante_id_local.Value;
+                        auditoria.tipo_dono = DispositivoAuditoriaDono.VISITANTE;
+                    }
+                    else
+                    {
+                        auditoria.id_local_dono_dispositivo = disp.autorizacao_acesso_id_local ?? 0;
+                        auditoria.tipo_dono = DispositivoAuditoriaDono.AUTORIZACAO_ACESSO;
+                    }
+
+                    return auditoria;
                 }).ToList();
                 GetIdentificadorEquipamentoId(modulo, ref lista);
                 GetTemplateBiometria(modulo, ref lista);
